The boss event trigger starts for any collider that enters it, so an enemy, a projectile or a physics prop can set off the boss event before the player arrives. Level designers need an opt-in way to limit the trigger to colliders with a chosen tag. Existing rooms should keep today's behaviour.

Today `OnTriggerEnter` checks only `SW_COMPLETE_BOSS_EVENT_1` before it acts. If that switch is not set, any collider that enters switches the game state to `Game.STATE.EVENT`, sets the start switch and swaps the enemy cut-in and status sprites. The summary comment says this outright: there is no tag or layer check. In a room where enemies or thrown objects move around, the boss script can start early, with the player standing somewhere else. Once the event is complete it cannot be replayed.

I want a filter that a designer sets in the Inspector next to the CSV name and the portrait sprite. The fields are a `UseTriggerTag` bool and a `TriggerTag` string. The bool defaults to false and the tag defaults to "Player". I use a bool switch rather than treating an empty string as "any collider", so the meaning is explicit in the Inspector. Unity's `Component.CompareTag` is the natural test. It avoids the allocation that reading `other.tag` causes. I prefer a tag over a layer mask because this component already names scene objects by string (`GameObject.Find("EnemyCutIn")`), and a tag fits that style. The check is an early return at the top of `OnTriggerEnter`, so the completion-switch logic and the sprite assignment stay as they are. The summary comment has to be rewritten, because the sentence about there being no tag check would become false.

Defaults matter here. Existing callers configure the component by setting only `EventScriptCsvName` and `sprStandPicMor`. With `UseTriggerTag` left false, every collider still starts the event exactly as now. With the bool on, a non-matching collider does nothing at all: no state change, no switch, no sprite swap. "Player" is one of Unity's built-in tags. A custom tag that is missing from the tag manager probably makes `CompareTag` log an error and return false, so the event would simply never start. Designers need to know this.

Take an example. A collider tagged "Bullet" enters while the complete switch is unset. Under the present lines the state becomes `EVENT` and the start switch is set. Under the new lines, with `UseTriggerTag` true and `TriggerTag` "Player", nothing happens. A collider tagged "Player" still starts the event. A test should cover both of these cases, plus the default case where the bool is false and the "Bullet" collider still starts the event.

@@ -19,6 +19,10 @@
 
     public string EventScriptCsvName;
     public Sprite sprStandPicMor;
+
+    //イベント開始を特定タグのコライダーに限定する場合に使用
+    public bool UseTriggerTag = false;
+    public string TriggerTag = "Player";
 
     //BGMデータ格納リスト
     public List<AudioClip> BgmDatas = new List<AudioClip>();
@@ -73,11 +77,18 @@
         }
     }
     /// <summary>
-    /// There is no tag or layer check, so any collider entering starts the event. Entering again
-    /// before completion repeats the same assignments.
+    /// When UseTriggerTag is set, only a collider whose tag matches TriggerTag starts the event;
+    /// otherwise any collider entering starts it. Entering again before completion repeats the
+    /// same assignments.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        //タグ指定時は一致しないコライダーを無視
+        if (UseTriggerTag && !other.CompareTag(TriggerTag))
+        {
+            return;
+        }
+
         if (!Game.gameSwitch[(int)Common.GAME_SWITCH.SW_COMPLETE_BOSS_EVENT_1])
         {
             Game.instance.state = Game.STATE.EVENT;
